The menu tests check that rebinding the hotkey and switching to Advanced are written to the cfg file, but nothing checks that a new session uses them. Add a case showing the rebound hotkey and Advanced mode still apply after a restart.

Today the only check on the toolkit's cfg file is in HotkeyOpensTheMenuWithItsTabsAndSwitches. It clicks Advanced, Overview and F8, then reads "BepInEx/config/dev.torvora.toolkit.cfg" and looks for entries such as "Hotkey = F8" and "AdvancedMenu = True". That shows the values are written. It does not show they are read back. A session that saved "Hotkey = F8" but still answered only to F7 on the next start would pass every current test. TypedRuleIsSavedAndLiveAfterRestart already starts the same GameRun twice to prove settings.json is loaded again. The cfg file has no matching case.

I want a new test built the same way. The first session opens the menu with F7, clicks Advanced, clicks Overview (the tab the existing test is on when it clicks F8), and clicks F8. After that session closes, the cfg file must hold "Hotkey = F8" and "AdvancedMenu = True". The second session then checks what the player actually sees. "key F7" followed by "screen" must not show "TORVORA'S TOOLKIT", because F7 is no longer bound. "key F8" followed by "screen" and "cursor" must show the title and the "(Diagnostics)" tab, which only Advanced offers. It must also show "Cursor: None, shown", the freed cursor the first test expects when the menu opens. I don't assert "(F8)*", because the menu may open on a different tab after a restart.

The cfg path will now be used in two tests. I'm moving it into a Config constant next to Settings and pointing the first test's Read call at it. The first test then reads the same text as today and checks the same four entries, so no check becomes weaker.

As an example, under the present tests a second session that ignores the cfg and still opens on F7 in Simple mode passes unnoticed. Under the new case, its "key F7\nscreen" output contains the title, and the DoesNotContain check fails. If the session honours the hotkey but forgets the mode, "(Diagnostics)" is missing and the test fails as well.

@@ -7,6 +7,7 @@
     public class MenuTests
     {
         private const string Settings = "BepInEx/config/ElveDor/settings.json";
+        private const string Config = "BepInEx/config/dev.torvora.toolkit.cfg";
 
         [Fact]
         public void HotkeyOpensTheMenuWithItsTabsAndSwitches()
@@ -31,7 +32,7 @@
             Assert.Contains("HOST  |  LEVEL 1  |  DISABLED", switched);
             Assert.DoesNotContain("(Developer)", switched);
             game.Send("click F8");
-            string cfg = game.Read("BepInEx/config/dev.torvora.toolkit.cfg");
+            string cfg = game.Read(Config);
             foreach (string entry in new[] { "Hotkey = F8", "Enabled = False", "DeveloperMenu = False", "AdvancedMenu = True" }) Assert.Contains(entry, cfg);
             // With F8 bound, F7 no longer toggles, so the first screen still shows the menu and F8
             // closes it; the title appears once, and the cursor is locked again.
@@ -39,6 +40,26 @@
             Assert.Single(Regex.Matches(closed, "TORVORA'S TOOLKIT"));
             Assert.Contains("Cursor: Locked, hidden", closed);
             Assert.Contains("(F8)*", game.Send("key F8\nscreen"));
+        }
+
+        [Fact]
+        public void ReboundHotkeyAndAdvancedModeSurviveRestart()
+        {
+            // The same GameRun is started twice, so the second session reads the cfg file that
+            // the first one wrote.
+            var game = new GameRun();
+            using (game.Start()) game.Send("key F7\nclick Advanced\nclick Overview\nclick F8");
+            string cfg = game.Read(Config);
+            foreach (string entry in new[] { "Hotkey = F8", "AdvancedMenu = True" }) Assert.Contains(entry, cfg);
+            using (game.Start())
+            {
+                // F7 no longer opens the menu; F8 opens it in Advanced mode with the cursor freed.
+                Assert.DoesNotContain("TORVORA'S TOOLKIT", game.Send("key F7\nscreen"));
+                string reopened = game.Send("key F8\nscreen\ncursor");
+                Assert.Contains("TORVORA'S TOOLKIT", reopened);
+                Assert.Contains("(Diagnostics)", reopened);
+                Assert.Contains("Cursor: None, shown", reopened);
+            }
         }
 
         [Fact]
